The in-window prompt that Ask shows only blocks the mouse. The dim layer stops clicks from reaching the pane beneath, but the keyboard can still get there. Tab or Ctrl+Tab from the prompt's text box can move focus into the list or fields underneath, so keys act on the pane while the prompt is still open.

When the prompt ends, through OK, Cancel, Enter or Escape, focus is not returned to where it was. After a rename, the arrow keys no longer move through the list until the user clicks it again.

The prompt should keep keyboard focus inside itself while it is shown. When it closes, focus should go back to the element that had it before the prompt opened.

Ask builds a card and puts it into Overlay together with a full-size dim Border. Its comment says the Border's background makes it hit-testable, so mouse clicks stop at it. Keyboard focus is a separate matter. Overlay is just a Grid added after the pane in the host grid, and nothing marks it as a navigation boundary. The only focusable element in the card is the TextBox, because the pills are plain Borders. So Tab from that text box moves on to the next tab stop in the window. That stop is probably the first focusable element in the pane, for example the process search field or the list, which sit under the dim layer. From there, typing or arrow keys change state behind a prompt that still looks modal.

The second half of the problem is in Done. It collapses Overlay and clears its children, which removes the text box that had focus. Nothing tells WPF where focus should go next. Whatever had focus before the prompt, typically the ListBoxItem the user was renaming, does not get it back. Keyboard work in the pane stops until the user clicks into it again.

To contain navigation, I make Overlay its own navigation scope when Body adds it to the host. TabNavigation and ControlTabNavigation set to Cycle, with DirectionalNavigation set to Contained, keep Tab, Ctrl+Tab and arrow-key focus moves inside the overlay. Inside the overlay the text box is the only stop, so focus stays on it. While Overlay is collapsed these settings do nothing, because the pane is not inside it.

I considered disabling the pane while a prompt is open. It would block keys as well, but the stock ListBox template repaints its disabled background. The caption buttons would also be affected, and Body would need to keep a reference to the pane just for that. Scoping navigation on Overlay is smaller and changes no visuals.

For restoring focus, Ask records Keyboard.FocusedElement in a new private field just before it clears and fills the overlay. Two details matter. First, Keyboard.FocusedElement is application-wide, so I keep it only when Window.GetWindow on it returns this window; focus in another window is stored as null. Second, if a prompt is already visible, for example when Ask is called twice in a row, the field keeps the element from before the first prompt. Otherwise it would record the old prompt's text box, which is about to be removed.

Done then collapses and clears the overlay, takes the stored element, resets the field, and focuses the element if it is a UIElement that is still visible. Only after that does it call the callback. This order matters for callbacks that open another Ask, as the rename and new-folder flows may. The nested Ask sees a collapsed overlay and records the element that was just restored, so the chain still ends on the original element. The existing comment above Done only talks about clearing before the callback, so I extend it to cover the focus step.

Some cases stay open. If the callback refreshes the list, the restored ListBoxItem container may be recycled or replaced afterwards. That is the caller's concern, and restoring before the callback is still correct. If the stored element was hidden meanwhile, or is a ContentElement, nothing is focused, which matches today's behaviour. Ask's signature and the strings and values it passes to done do not change, so the existing callers keep working as they are.

For example, a user has a row of the file list focused and starts a rename. Today, Tab moves focus out of the prompt into the pane. After Enter, the renamed row is no longer focused and Down does nothing. With the new lines, Tab keeps the caret in the prompt, and after Enter the row has focus again, so Down moves to the next row. A test should open Ask with a focused list item, send Tab and check that focus is still in the overlay's text box. It should then send Enter, check that the list item has keyboard focus again, and check that a nested Ask opened from the callback also returns focus to that item.

@@ -39,6 +39,11 @@
     protected static string L(string de, string en) => De ? de : en;
     // inline overlay host (no OS dialog frame -> stays in the Zen look)
     protected readonly Grid Overlay = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Element of this window that had keyboard focus before the first prompt opened; Ask's Done
+    /// gives focus back to it. Null while no prompt is open.
+    /// </summary>
+    IInputElement askFocusReturn;
 
     protected ZenWindow(string title, string glyph, Color iconColor, double w, double h) {
         Title = title; Width = w; Height = h;
@@ -134,6 +139,12 @@
         // Overlay shares the grid cell with the pane and is added after it, so it draws on top and
         // covers the whole window when visible.
         host.Children.Add(Overlay);
+        // The dim layer only stops the mouse. Making the overlay its own navigation scope keeps
+        // Tab, Ctrl+Tab and arrow-key focus moves inside it, so the keyboard cannot reach the pane
+        // beneath while a prompt is shown. While collapsed it has no effect on the pane.
+        KeyboardNavigation.SetTabNavigation(Overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(Overlay, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(Overlay, KeyboardNavigationMode.Contained);
         Content = host;
     }
 
@@ -246,16 +257,26 @@
             if (e.Key == Key.Return) { e.Handled = true; Done(field.box_tb.Text); }
             else if (e.Key == Key.Escape) { e.Handled = true; Done(null); }
         };
-        // Clears the overlay before calling back, so the callback may open another Ask without
-        // losing it.
+        // Clears the overlay and gives focus back to the element that had it before the prompt,
+        // both before calling back, so the callback may open another Ask without losing it and
+        // that Ask records the restored element.
         void Done(string r) {
             Overlay.Visibility = Visibility.Collapsed;
             Overlay.Children.Clear();
+            var back = askFocusReturn;
+            askFocusReturn = null;
+            if (back is UIElement { IsVisible: true } u) u.Focus();
             done(r);
         }
         var scrim = ZenStyle.Pane(card, 22, 215, true);
         scrim.HorizontalAlignment = HorizontalAlignment.Center;
         scrim.VerticalAlignment = VerticalAlignment.Center;
+        // Remembers where keyboard focus was in this window. If a prompt is already open, the
+        // element from before that first prompt is kept rather than the old prompt's text box.
+        if (Overlay.Visibility != Visibility.Visible) {
+            var focused = Keyboard.FocusedElement;
+            askFocusReturn = focused is DependencyObject d && Window.GetWindow(d) == this ? focused : null;
+        }
         // Removes any earlier prompt, so only one is shown at a time.
         Overlay.Children.Clear();
         // Dim layer that fills the window; its background makes it hit-testable, so clicks no
